When the leader presses Up, the followers are shifted one cell forward before the step has been checked. If the way is blocked, or the cell is off screen, the followers still end up crowding onto the leader. If the step succeeds, the follower loop shifts them a second time, so a party of three or more collapses onto one cell. Left, Right and Down do not do this. The step should be fully validated before anything but the leader's facing changes, for every direction. The passability rules and tile lookups should also live in one place that can be checked on its own.

The walking part of `KeyDown` starts with a condition that tests `Program.mDownKey[(int)DIK_KEYS.UP] > 0` four times, joined with `||`. When it holds, a loop runs from the tail of `Chara.Charas` and copies each predecessor's `mMap_x` and `mMap_y` into the follower. This happens before the direction chain runs, before the screen bounds test, and before the `mMapNG` and `mObjeMapNG` loops. The other three arrow keys never reach this loop, so only Up has this behaviour.

Two things go wrong from that. The first is a blocked Up step. Take a leader at screen cell (5,5) and a follower at (5,6), with ground tile 1 at (5,4). Today the pre-shift moves the follower's cell to (5,5). The `mMapNG` loop then finds the 1 and returns. The leader has only turned to direction 10, but the follower's logical cell now equals the leader's, while its pixel position was never touched. The same happens when Up is pressed at row 0 and the bounds test returns.

The second is a successful Up step. The follower loop further down copies cells again for every follower whose `Walk` is set. Take three walking members at (5,5), (5,6) and (5,7). The pre-shift makes them (5,5), (5,5) and (5,6). The tail-first loop then sets member 2 from member 1, giving (5,5), and member 1 from the leader, which has not moved yet and so is still (5,5). All three share one cell. Without the pre-shift, the same loop gives (5,5), (5,5) and (5,6), and the leader then moves to (5,4) in the final `else` branch. The party stays one cell apart, which is exactly what the comment above that loop describes: each follower copies its predecessor's old cell before the leader moves.

So the pre-shift is not needed for the chain to work. It only duplicates the follower loop, and only for one key. I am not turning the quadruple condition into "any arrow key", which is what it was probably meant to be. That would carry the double shift over to Left, Right and Down as well. The right outcome is that nothing but the leader's facing changes until the step has passed every check. I replace the block with a short comment that says so.

The second half of the task is the lookups. The expression `MapResource.Map[MapIdx][mMY + MapImage.Map_y, mMX + MapImage.Map_x]` is written out three times, and the `ObjeMap` version three more. The tile numbers 10, 11, 7 and 8 and the poison amount 20 are bare. I add two private accessors, `GroundTile` and `ObjeTile`, that take a screen cell and add the scroll offset, with the [row, column] order in one place. Both return `int`. Whatever the element type of the map arrays is, today's comparisons already promote it to int, so the `- 1` on object tiles still turns an empty 0 into -1 and never matches `mObjeMapNG`.

The three early exits become one static `CanEnter(int mx, int my)`. It tests the visible grid first, `mx >= 0 && mx < WIDTH / TileSize` and the same for y, exactly as now. So the arrays are still never indexed for an off-screen cell. Then it compares the ground tile against every entry of `mMapNG` and the object tile minus 1 against every entry of `mObjeMapNG`. It reads each tile once before its loop, instead of once per entry, which gives the same answer because nothing changes in between.

I make `CanEnter` public so a test can ask about a cell without driving key input. `KeyDown` keeps its early `return` on a false result, so the moment at which the method leaves does not move.

For the tile events I add private constants `MapDownTile`, `MapUpTile`, `HeelTile`, `PoisonTile` and `PoisonDamage`, holding 10, 11, 7, 8 and 20. The comparisons then read as what they mean. The comment about tiles 10 and 11 changing the map by -1 and +1 stays true. So does the comment that 7 and 8 do not block because 6 and 7 are not in `mObjeMapNG`.

I keep the map-change and heal blocks inline rather than folding them into another helper. Their bodies, including the loops that turn the whole party, stay as they are. Only the conditions change.

One ordering detail matters. The heal check runs after `MapEvent.MapChenge` may have run, and it reads `MapIdx` and `MapImage.Map_x`/`Map_y` at that moment. The map change probably moves `MapIdx` and the scroll offsets. Because the accessors read those statics on every call rather than caching a tile, the heal lookup still sees whatever the map change left, exactly as the spelled-out expression does now. I note this in a comment so nobody later hoists the lookup above the map change.

Other things stay as they are. The direction chain and its order (Up, then index 2, then Down, then index 4), the facing values 10, 4, 1 and 7, the follower loop with its console output, the footstep sound, the scroll decisions, the leader's walk start and the one-in-ten encounter roll through `r` are all left alone. The tests that replace `Map.r` and expect `MeetEnemy` therefore keep working. The menu branch is not involved.

The edge cases all concern the grid boundary. A cell at `mx == WIDTH / TileSize` or at -1 must give false from `CanEnter` without touching the arrays. An object tile of 0 must pass. Object tiles 1 to 6 must block, and 7 and 8 must pass so their events can fire. A ground tile of 10 or 11 must pass so the map change can happen.

Tests should pin these down. Pressing Up into a blocked tile must leave every follower's `mMap_x`/`mMap_y` unchanged and only set the leader's `CharaDirection` to 10. Pressing Up at the top row must do the same. A three-member walking party moving up must end on three distinct consecutive cells rather than one. `CanEnter` should be probed at the grid edges and with each `mObjeMapNG`-relevant object value.

@@ -10,6 +10,14 @@
     /// Object tiles are compared after subtracting 1, so object values 1 to 6 block and 0 is free.
     /// </summary>
     public static byte[] mObjeMapNG = { 0, 1, 2, 3, 4, 5 };
+
+    //足元で反応するタイル番号
+    // Ground 10 and 11 change the map, object 7 heals and object 8 poisons.
+    private const int MapDownTile = 10;
+    private const int MapUpTile = 11;
+    private const int HeelTile = 7;
+    private const int PoisonTile = 8;
+    private const int PoisonDamage = 20;
 
     //メニューコマンド
     public static MenuCommand mMenuCom = new MenuCommand();
@@ -186,14 +194,8 @@
             Chara_Direction = Chara.Charas[0].CharaDirection;
             if (!(MeetEnemy))
             {
-                if (Program.mDownKey[(int)DIK_KEYS.UP] > 0 || Program.mDownKey[(int)DIK_KEYS.UP] > 0 || Program.mDownKey[(int)DIK_KEYS.UP] > 0 || Program.mDownKey[(int)DIK_KEYS.UP] > 0)
-                {
-                    for (int i = Chara.Charas.Length - 1; i > 0; i--)
-                    {
-                        Chara.Charas[i].mMap_x = Chara.Charas[i - 1].mMap_x;
-                        Chara.Charas[i].mMap_y = Chara.Charas[i - 1].mMap_y;
-                    }
-                }
+                // Only the leader's facing changes until the step has passed every check below.
+                // The followers are moved once, by the follower loop after the checks.
                 // The first pressed key in this order wins. Up sets 10, left 4, down 1 and right
                 // 7.
                 if (Program.mDownKey[(int)DIK_KEYS.UP] > 0)
@@ -222,40 +224,14 @@
                     return;
                 }
 
-                //マップチップの外にでないようにする処理
-                if (!(mMX >= 0 && mMX < WIDTH / TileSize &&
-                    mMY >= 0 && mMY < HEIGHT / TileSize))
-                {
-                    // Leaving the visible grid aborts the step before the map arrays are indexed.
+                //マップチップの外や移動できないタイルにあたった場合は処理を抜ける
+                if (!CanEnter(mMX, mMY))
+                {
                     return;
                 }
 
-                //移動できないタイルにあたった場合は処理を抜ける
-                for (int i = 0; i < mMapNG.Length; ++i)
-                {
-                    // Map arrays are indexed [row, column], i.e. [y, x] including the scroll
-                    // offset.
-                    if (MapResource.Map[MapIdx][mMY + MapImage.Map_y,
-                        mMX + MapImage.Map_x] == mMapNG[i])
-                    {
-                        return;
-                    }
-                }
-
-                //静的オブジェクト
-                for (int i = 0; i < mObjeMapNG.Length; ++i)
-                {
-                    // The subtraction is done in int, so an empty 0 becomes -1 and never matches.
-                    if (MapResource.ObjeMap[MapIdx][mMY + MapImage.Map_y,
-                        mMX + MapImage.Map_x] - 1 == mObjeMapNG[i])
-                    {
-                        return;
-                    }
-                }
-
                 //マップ切り替え;
-                if (MapResource.Map[MapIdx][mMY + MapImage.Map_y,
-                        mMX + MapImage.Map_x] == 10)
+                if (GroundTile(mMX, mMY) == MapDownTile)
                 {
                     // Ground tile 10 changes map by -1 and tile 11 by +1. The whole party is
                     // turned to face the new map, and the step continues.
@@ -265,8 +241,7 @@
                         Chara.Charas[i].CharaDirection = 1;
                     }
                 }
-                else if (MapResource.Map[MapIdx][mMY + MapImage.Map_y,
-                    mMX + MapImage.Map_x] == 11)
+                else if (GroundTile(mMX, mMY) == MapUpTile)
                 {
                     MapEvent.MapChenge(1);
                     for (int i = 0; i < Chara.Charas.Length; i++)
@@ -276,17 +251,16 @@
                 }
 
                 //回復;
-                if (MapResource.ObjeMap[MapIdx][mMY + MapImage.Map_y,
-                       mMX + MapImage.Map_x] == 7)
+                // The tile is read afresh, so after a map change above it comes from the new map.
+                if (ObjeTile(mMX, mMY) == HeelTile)
                 {
                     // Tiles 7 and 8 act when stepped on. They do not block because 6 and 7 are not
                     // in mObjeMapNG.
                     MapEvent.MaxHeel();
                 }
-                else if (MapResource.ObjeMap[MapIdx][mMY + MapImage.Map_y,
-                       mMX + MapImage.Map_x] == 8)
-                {
-                    MapEvent.Poison(20);
+                else if (ObjeTile(mMX, mMY) == PoisonTile)
+                {
+                    MapEvent.Poison(PoisonDamage);
                 }
 
 
@@ -428,6 +402,60 @@
         }
     }
 
+    /// <summary>
+    /// Ground tile at a screen cell. Map arrays are indexed [row, column], i.e. [y, x] including
+    /// the scroll offset. The statics are read on every call.
+    /// </summary>
+    private static int GroundTile(int mx, int my)
+    {
+        return MapResource.Map[MapIdx][my + MapImage.Map_y, mx + MapImage.Map_x];
+    }
+
+    /// <summary>
+    /// Object tile at a screen cell, looked up the same way as the ground tile. 0 means empty.
+    /// </summary>
+    private static int ObjeTile(int mx, int my)
+    {
+        return MapResource.ObjeMap[MapIdx][my + MapImage.Map_y, mx + MapImage.Map_x];
+    }
+
+    /// <summary>
+    /// True when the leader may step onto the screen cell: it lies inside the visible grid, its
+    /// ground tile is not in mMapNG and its object tile minus 1 is not in mObjeMapNG. The grid is
+    /// checked first so the map arrays are never indexed outside the screen.
+    /// </summary>
+    public static bool CanEnter(int mx, int my)
+    {
+        //マップチップの外にでないようにする処理
+        if (!(mx >= 0 && mx < WIDTH / TileSize &&
+            my >= 0 && my < HEIGHT / TileSize))
+        {
+            return false;
+        }
+
+        //移動できないタイル
+        int ground = GroundTile(mx, my);
+        for (int i = 0; i < mMapNG.Length; ++i)
+        {
+            if (ground == mMapNG[i])
+            {
+                return false;
+            }
+        }
+
+        //静的オブジェクト
+        // The subtraction is done in int, so an empty 0 becomes -1 and never matches.
+        int obje = ObjeTile(mx, my) - 1;
+        for (int i = 0; i < mObjeMapNG.Length; ++i)
+        {
+            if (obje == mObjeMapNG[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Paint(Graphics g)
     {
         // The menu is drawn after the map layers so it appears on top.
